Leaving orbit mode throws away the user's tool. Whatever was selected beforehand, switching orbit mode off always selects Move, so someone who was rotating or scaling has to pick their tool again after every look around the scene. A tool picked while orbiting is lost the same way.

Switching orbit mode off should bring back the last tool used other than View, and should leave alone a tool the user has picked in the meantime. Move should remain the result only when no other tool has been in use. Switching orbit mode on should still select View.

The IsInOrbitMode setter treats the two directions as fixed assignments. When the value really changes, turning the mode on writes RuntimeTool.View to m_rte.Tools.Current, and turning it off writes RuntimeTool.Move. Nothing reads the current tool before View overwrites it, so by the time the mode ends the information needed to go back is gone. Move is a guess that happens to be right only for users who were moving things.

Take a user with Rotate selected. Under the present lines, setting IsInOrbitMode to true makes the tool View, and setting it to false makes it Move. With the tool remembered, the same two steps give View and then Rotate. For a user who starts with Move the result is Move either way, which is probably why the loss is easy to overlook.

There is a second way to lose a tool. Nothing in the setter prevents Tools.Current from being changed by other code while orbit mode is on, and a shortcut or toolbar button probably does so. If the user picks Scale during orbit mode and then switches the mode off, the present code replaces Scale with Move. An explicit and more recent choice should win, so the way out must check what is selected and only replace View, the value orbit mode put there itself. With that check, Scale stays Scale.

The simplest repair would be to save Tools.Current on the way in and write it back on the way out. That covers the Rotate example but is weak at the edges. If the user enters with View already selected, the saved value is View, and leaving the mode would leave them with no editing tool, where today they at least get Move. If they pick Scale while orbiting and then go back to View, the saved value is older than their last real choice. Both cases disappear if what I keep is the last tool that was not View, instead of the tool at the moment of entry.

So I keep one field, m_lastEditTool, starting at Move, and refresh it from Tools.Current whenever that is something other than View. LateUpdate is the natural place, since it already runs the per-frame bookkeeping for this mode, and the refresh has to happen outside orbit mode too; otherwise a user who goes from Scale to View and only then into orbit mode would not get Scale back. The setter also refreshes just before it selects View, so a tool picked since the last LateUpdate is not missed. Subscribing to a tool-change event would avoid the polling, but it needs unsubscribing at the right time, and a single comparison per frame does not justify that.

Starting the field at Move keeps today's outcome where there is nothing better to return to. If only View has ever been current, entering and leaving orbit mode still ends on Move. Every value other than View is put back exactly as it was found, with no list of approved tools to maintain if more are used later.

The guard against repeated values stays in front of all this, so assigning the same value twice still does not touch the tool. The header toolbar finds this component and assigns IsInOrbitMode directly; that code needs no change, because the property keeps its name, type and accessors. What it will notice is that the tool after leaving is no longer always Move. If some button highlight assumes Move at that point, it would need to follow the current tool instead, and that is worth checking.

One side effect is that LateUpdate now reads m_rte.Tools on every frame, where its own use of m_rte was limited to orbit mode. The reference is resolved in Awake and the setter already depends on it, so I see no need for extra protection. The refresh only reads the tool, and it comes before the rotation flag is computed, so the flag is still set ahead of base.LateUpdate as its comment says. The summary at the top of the file does become wrong, both about Move and about what LateUpdate does first, so it has to be reworded.

A test should pin down four sequences: Rotate, on, off ends on Rotate; Rotate, on, Scale picked, off ends on Scale; Scale, then View for at least one frame with Scale seen before it, on, off ends on Scale; and View alone from the start, on, off ends on Move. It should also confirm that switching on always yields View and that assigning false when the mode is already off leaves the selected tool as it is.

@@ -1,7 +1,8 @@
 /*
  * Adds an orbit mode to the runtime scene input: turning it on selects the View tool and turning
- * it off selects Move. Each LateUpdate first caches whether rotation is allowed, and the
- * overridden RotateAction and cursor update read that cached flag.
+ * it off returns to the last tool other than View, or to Move if there was none. A tool picked
+ * while orbit mode is on is kept. Each LateUpdate notes the current tool and then caches whether
+ * rotation is allowed; the overridden RotateAction and cursor update read that cached flag.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTHandles;
@@ -14,6 +15,10 @@
         private bool m_allowRotate;
         private bool m_isInOrbitMode;
         private IRTE m_rte;
+
+        // The last tool seen that was not View. Move is the fallback until another one is seen.
+        private RuntimeTool m_lastEditTool = RuntimeTool.Move;
+
         public bool IsInOrbitMode
         {
             get { return m_isInOrbitMode; }
@@ -27,11 +32,14 @@
 
                     if (m_isInOrbitMode)
                     {
+                        // The tool may have changed since the last LateUpdate, so note it once
+                        // more before View replaces it.
+                        RememberEditTool();
                         m_rte.Tools.Current = RuntimeTool.View;
                     }
                     else
                     {
-                        m_rte.Tools.Current = RuntimeTool.Move;
+                        RestoreEditTool();
                     }
                 }
             }
@@ -43,6 +51,27 @@
             m_rte = IOC.Resolve<IRTE>();
 
             BeginFreeMoveImmediately = false;
+        }
+
+        // View is skipped, because orbit mode selects it itself and returning to it would leave the
+        // user without a tool to edit with.
+        private void RememberEditTool()
+        {
+            RuntimeTool current = m_rte.Tools.Current;
+            if (current != RuntimeTool.View)
+            {
+                m_lastEditTool = current;
+            }
+        }
+
+        // Only View is replaced. Any other tool was picked while orbit mode was on, and that newer
+        // choice stays.
+        private void RestoreEditTool()
+        {
+            if (m_rte.Tools.Current == RuntimeTool.View)
+            {
+                m_rte.Tools.Current = m_lastEditTool;
+            }
         }
 
         protected override void UpdateCursorState(bool isPointerOverEditorArea, bool pan, bool rotate, bool freeMove)
@@ -65,6 +94,10 @@
 
         protected override void LateUpdate()
         {
+            // Runs outside orbit mode as well, so the tool is still known when the user switches to
+            // View first and enters orbit mode from there.
+            RememberEditTool();
+
             // Set before base.LateUpdate, so any call it makes to RotateAction or
             // UpdateCursorState sees this frame's value; it is false whenever orbit mode is off.
             m_allowRotate = IsInOrbitMode && AllowRotateAction();
